A weapon built from a type that has no stats of its own comes out contradictory: it is named "None" and has zero damage, yet its type still holds the unrecognised value. Code that compares or switches on the type therefore does not see an empty weapon. Such a weapon should report its type as None, matching the rest of its data. Recognised types must keep theirs.

The constructor stores its argument with `this.type = type` before any profile is chosen, and nothing corrects it afterwards. A value that matches none of the branches ends up in the final `else`, which names the weapon "None" and sets `damage` and `critical` to zero. So the display data and stats say there is no weapon, while `type` still claims to be something else. The cause is that the fallback fills in the None profile without taking over the None type.

This matters because the rest of the program goes by `type` more than by `name`. Player selection compares `w.type` with the type of the follower's current weapons, the timing code switches on it, and the strategy character passes `type.ToString()` to `SpawnWeapon`. `Follower` builds its weapons from an enum value that is probably read from stored data or text, and a C# enum variable can hold a number that no member has. That makes a stray value a plausible input and not just a theoretical one.

I want to set `this.type` to `WeaponType.None` inside the fallback itself. Checking up front whether the value is a defined enum member would miss a member that exists but has no branch here, and listing the supported types a second time would be one more thing to keep in step with the chain. Throwing is not attractive either: the fallback deliberately accepts anything, so a follower with a bad value would go from having an empty weapon to not being built at all. Reaching the `else` already is the exact test for having no profile, so the correction belongs there.

Take `(WeaponType)99`, assuming no member has that number. Today it gives `type` 99 with `name` "None" and `damage` 0, and `type.ToString()` yields "99". With the assignment in the fallback, `type` is `WeaponType.None`, `ToString()` yields "None", and the name and damage are as before. For `new Weapon(WeaponType.None)`, which the strategy character already uses for its last incapacitating weapons, the assignment writes the value that is already there, so nothing changes. A type with its own branch never enters the `else` and keeps what it was given.

The one thing a caller can notice is that `type` may no longer equal the constructor argument, so the field and the comment above the chain should both say so. If weapon types are written back to saved data, a stray value would probably be stored as None from then on; whether anything relies on the raw number still has to be checked, as does how `SpawnWeapon` treats "None". A test should pin down that an undefined value gives `WeaponType.None` together with the name "None" and zero damage, that passing None gives the same result, and that each supported type reads back unchanged.

@@ -16,6 +16,10 @@
 /// </summary>
 public class Weapon
 {
+	/// <summary>
+	/// The type whose profile fills the other fields. This is the type passed to the constructor,
+	/// except that a value without a profile of its own is stored as WeaponType.None.
+	/// </summary>
 	public WeaponType type;
 	public string name;
 	public int damage;
@@ -41,7 +45,8 @@
 		this.type = type;
 		
 		// Type is matched by an if/else chain; any value matching none of the branches,
-		// WeaponType.None included, falls through to the final profile.
+		// WeaponType.None included, falls through to the final profile, which also resets
+		// this.type to WeaponType.None so that type and stats always describe the same weapon.
 		if(type == WeaponType.Sword)
 		{
 			name = "Sword and Shield";
@@ -212,6 +217,10 @@
 		{
 			// Fallback profile: zero damage and critical, Ethnicity.None and category Ranged; both
 			// icons use the WeaponNone texture, so hovering shows no change.
+			// The value passed in may be an undefined number or a member without a branch above.
+			// Callers compare and switch on type, so it must not keep a value that contradicts
+			// the empty profile.
+			this.type = WeaponType.None;
 			name = "None";
 			damage = 0;
 			critical = 0.00f;
